The daily missions record their targets and the game keeps running counters for them, but nothing turns those numbers into progress or lets a player collect a reward. Any screen that wants to show "7 / 12 head shots" or pay out has to know the O and C key names for each mission type and subtract them itself. Nothing stops the same reward from being collected twice. Mission progress and completion should be available for any mission. A finished mission's reward should be claimable exactly once per day, and that should survive a restart and clear when a new set of missions is rolled.

Right now the manager stores two kinds of data. The first is the day's missions: type, count, price type and reward, saved under the mission index plus "mt", "count", "pt" and "reward". The second is a set of counters. MissionReset writes an O baseline and a C running value for head shots, arms, legs, kills, weapon pieces and survivor pieces. The static methods such as HeadShot, CollectArm and Totalkill raise only the C keys, and PieceCheck rewrites CCWP and CCSP from the inventory sums. So a mission's progress is C minus O for the key that matches its type. Nothing in the class computes that, and nothing records that a reward was paid.

The result is that every caller has to know the mapping itself. HeadShot goes to "HS", CollectArm to "CA", CollectLeg to "CL", KillCount to "TK", GetSurvivor to "CSP" and GetWeapon to "CWP". A caller also has to know to prefix "C" and "O" and to subtract. A reward screen can only pay out by reading those keys directly, and nothing remembers a payout, so tapping twice or restarting the game would hand the jewels out again.

I want three things on the manager. The first is a static GetProgress(Mission) that returns C minus O for the mission's type. The second is a static IsComplete(Mission). The third is an instance ClaimReward(int index) that returns the reward once and persists a claimed flag. Progress and completion only read PlayerPrefs and the mission passed in, so they can be static like the counter methods. That lets a lobby script use them without holding a reference. Claiming needs the mission list, so it is an instance method.

The type-to-key mapping goes into one private switch that returns the shared suffix, so both the "C" and "O" reads come from the same place. It mirrors the switch in GetNewMission, including the Debug.LogError in the default branch. A type outside the six known ones gives a null suffix, and GetProgress then reports 0 instead of reading keys like "Cnull".

Progress is clamped between 0 and the mission's count with Mathf.Clamp. The upper bound matters because a display of "14 / 10" is not useful, and completion only needs to know the target is reached. The lower bound matters for the piece missions. PieceCheck recomputes CCWP and CCSP as the current totals over weaponDatas and survivorDatas, while OCWP and OCSP keep the values from the day's reset. If the player spends pieces on an upgrade, the current sum can fall below the baseline, and C minus O turns negative. Showing negative progress would be wrong, so it reads as 0.

Here is an example with the new code. A HeadShot mission with count 10, OHS at 0 and CHS at 12 gives progress 12 clamped to 10, so IsComplete is true. A GetWeapon mission with count 3 and OCWP at 12 works like this: if PieceCheck sums the weapons to 15, progress is 3 and the mission is complete; if upgrades spent pieces and the sum is now 9, C minus O is -3 and progress reads 0. Today none of these values are produced anywhere, and a caller gets nothing unless it subtracts the keys itself.

There is a subtle case in the else branch of GetNewMission. A mission read back without saved data comes back as HeadShot with count 0 and reward 0. With a plain "progress >= count" test, that mission would count as complete right away, since the clamped progress is 0 and 0 >= 0. IsComplete therefore also requires count above 0, so such a mission never completes. Rolled missions of the six known types always have a count of at least 2, the lowest bound of any Random.Range in the switch, so this guard never affects one of those.

The claimed state is stored per mission under the index plus "claimed", next to the existing keys. This adds a key and changes none. The existing "mt", "count", "pt" and "reward" keys keep their names and values, and the MissionType ints stay the same, so saved missions read back as before. In the new-day branch each rolled mission gets its claimed key set to 0 alongside the other four keys before PlayerPrefs.Save. The flag is then cleared exactly when a new set is rolled: on a date change, or when Reset is set. In the else branch the flag is read back as equal to 1. PlayerPrefs.GetInt returns 0 for a missing key, so a save written before this feature reads as unclaimed, and the missing-data comment there gains that fact. The mission object itself gets a public bool claimed, so a UI can read it without going to PlayerPrefs. Mission is serializable, so the field also shows in the inspector; new Mission() starts it at false.

ClaimReward returns 0 in three cases: the index is outside the mission list, the mission is already claimed, or it is not complete. Otherwise it sets the field, writes the key, calls PlayerPrefs.Save and returns the mission's reward. The static counter methods deliberately skip Save, but a claim has to be durable at once, or a crash after payout would allow a second claim. The method does not credit jewels itself. I don't want to guess at the inventory's API from here, and the caller already knows the priceType from the mission. So the return value is the amount to credit, and 0 means nothing to hand out.

The index passed to ClaimReward is the list index, and the saved key uses the same index. That matches how GetNewMission already works: mission[i] lines up with the "i"-prefixed keys only while the list starts empty, which the existing comment already notes. I am not changing that behaviour here.

The piece missions have one limitation, which I document rather than work around. GetWeapon and GetSurvivor add count to CCWP and CCSP, and PieceCheck later replaces them with the recomputed sum. GetProgress reads whatever C value is stored at the moment, so a piece mission's progress is as fresh as the last of those writes. A caller that wants the inventory-based value can call PieceCheck first, as another part of the program probably already does before showing missions.

Nothing existing changes behaviour. MissionReset, PieceCheck and the static counters are untouched, and GetNewMission still writes and reads the same four keys in the same order. The header comment gains a sentence about the claimed flag, and the key comment in the rolling branch now lists "3claimed" too, so both stay true.

A test should cover several cases. After a reset with maxDailyMission 3, progress is 0 for every mission and "0claimed" is 0. Raising CHS with HeadShot up to the rolled count makes mission 0 complete. ClaimReward(0) then returns the reward once and 0 the second time, and after re-reading with GetNewMission the mission comes back claimed. A mission with count 0 is never complete. A piece sum below its baseline reads as 0 progress. Forcing a new day clears the flag again.

@@ -5,6 +5,8 @@
  * MissionReset, which writes an O baseline and a C current key with equal values for each counter.
  * During play the static methods raise only the C keys, and PieceCheck rewrites the two piece
  * sums. The first five static methods also bump a forArch key that MissionReset never clears.
+ * Progress of a mission is its C key minus its O key; each mission also keeps a claimed flag so
+ * its reward is handed out only once per rolled set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,18 +167,20 @@
                         break;
                 }
                 // Keys are the mission index plus a suffix, e.g. mission 3 is saved under "3mt",
-                // "3count", "3pt" and "3reward"; the else branch reads the same keys.
+                // "3count", "3pt", "3reward" and "3claimed"; the else branch reads the same keys.
+                // A new set always starts unclaimed.
                 PlayerPrefs.SetInt(i.ToString() + "mt", (int)mission[i].missionType);
                 PlayerPrefs.SetInt(i.ToString() + "count", mission[i].count);
                 PlayerPrefs.SetInt(i.ToString() + "pt", (int)mission[i].priceType);
                 PlayerPrefs.SetInt(i.ToString() + "reward", mission[i].reward);
+                PlayerPrefs.SetInt(i.ToString() + "claimed", 0);
                 PlayerPrefs.Save();
             }
         }
         else
         {
             // PlayerPrefs.GetInt returns 0 for a missing key, so a mission with no saved data
-            // comes back as HeadShot with count 0 and reward 0.
+            // comes back as HeadShot with count 0 and reward 0, and unclaimed.
             for (int i = 0; i < maxDailyMission; i++)
             {
                 mission.Add(new Mission());
@@ -184,6 +188,7 @@
                 mission[i].count = PlayerPrefs.GetInt(i.ToString() + "count");
                 mission[i].priceType = (PriceType)PlayerPrefs.GetInt(i.ToString() + "pt");
                 mission[i].reward = PlayerPrefs.GetInt(i.ToString() + "reward");
+                mission[i].claimed = PlayerPrefs.GetInt(i.ToString() + "claimed") == 1;
             }
         }
     }
@@ -213,6 +218,27 @@
     }
 
     /// <summary>
+    /// Gives the reward of mission index once, when its progress has reached count; returns the
+    /// reward to hand out in the mission's priceType, or 0 when the index is out of range, the
+    /// mission is not complete yet or it was already claimed. The claimed flag is saved under the
+    /// index plus "claimed" and cleared when GetNewMission rolls a new set.
+    /// </summary>
+    public int ClaimReward(int index)
+    {
+        if (index < 0 || index >= mission.Count)
+            return 0;
+
+        Mission m = mission[index];
+        if (m.claimed == true || IsComplete(m) == false)
+            return 0;
+
+        m.claimed = true;
+        PlayerPrefs.SetInt(index.ToString() + "claimed", 1);
+        PlayerPrefs.Save();
+        return m.reward;
+    }
+
+    /// <summary>
     /// Each call adds one to the C key and one to its forArch key; these static methods write
     /// PlayerPrefs directly and do not call Save.
     /// </summary>
@@ -257,6 +283,53 @@
     {
         PlayerPrefs.SetInt("CTK", PlayerPrefs.GetInt("CTK") + totalKill);
         Debug.Log("asdfasdf" + totalKill + " " + PlayerPrefs.GetInt("CTK"));
+    }
+
+    /// <summary>
+    /// Progress of a mission today: its C key minus its O key, kept between 0 and count. Piece
+    /// sums can fall below their baseline when pieces are spent, which reads as 0 here; piece
+    /// progress is only as fresh as the last GetWeapon, GetSurvivor or PieceCheck.
+    /// </summary>
+    public static int GetProgress(Mission m)
+    {
+        string key = ProgressKey(m.missionType);
+        if (key == null)
+            return 0;
+
+        int progress = PlayerPrefs.GetInt("C" + key) - PlayerPrefs.GetInt("O" + key);
+        return Mathf.Clamp(progress, 0, m.count);
+    }
+
+    /// <summary>
+    /// True once the progress reaches count; a mission with count 0, such as one read back without
+    /// saved data, never completes.
+    /// </summary>
+    public static bool IsComplete(Mission m)
+    {
+        return m.count > 0 && GetProgress(m) >= m.count;
+    }
+
+    // The suffix shared by the O and C keys of each mission type.
+    static string ProgressKey(MissionType type)
+    {
+        switch (type)
+        {
+            case MissionType.HeadShot:
+                return "HS";
+            case MissionType.CollectArm:
+                return "CA";
+            case MissionType.CollectLeg:
+                return "CL";
+            case MissionType.KillCount:
+                return "TK";
+            case MissionType.GetSurvivor:
+                return "CSP";
+            case MissionType.GetWeapon:
+                return "CWP";
+            default:
+                Debug.LogError("Unknown MissionType (Daily Mission)");
+                return null;
+        }
     }
 }
 
@@ -288,4 +361,9 @@
     public int count;
     public PriceType priceType;
     public int reward;
+    /// <summary>
+    /// Set once the reward is taken through ClaimReward; saved per mission and cleared with each
+    /// new set.
+    /// </summary>
+    public bool claimed;
 }
